The connection test calls a connection good on the status code alone. A proxy's sign-in page or an unrelated web server that returns 200 for any path passes, and the administrator only finds out when real requests fail. A success code should count only when the answer really is a model list. Anything else should be reported as unreachable, with the HTTP code kept, a message saying what was wrong and the default address as a hint. When the test passes, the message should say how many models are listed, including when there are none.

The probe asks the configured address for its model list and then ignores what comes back. The header comment says so plainly: only the status code is used and the body is not inspected. The comment above the result adds that only a success code sets Success, so any 2xx answer is a pass.

That is a weak test for the mistake it should catch. An administrator who types the wrong port or host often reaches something that does speak HTTP. A single-page application commonly serves its index page with 200 for unknown paths, and a proxy may redirect to a sign-in page that also ends in 200. The probe then confirms a setting that cannot work, and the failure surfaces later, away from the settings being edited.

The information needed is already at hand. SendAsync is called without a completion option, so the body is buffered by the time the response is returned. Inspecting it costs no second request and no further network wait. I take the latency before parsing, where it is taken now, so the figure keeps its meaning and does not absorb JSON work.

The check itself should be modest. I require a JSON object whose `data` property is an array, which is the usual shape of an answer under `/v1/models`. I do not validate the entries, because the probe has no use for their fields, and a stricter check would break on harmless differences between server versions. That the real service always uses this envelope is an inference from the path and the bearer scheme, and it still has to be checked against a running instance.

A content-type check would be a cheaper alternative, but it answers the wrong question. Some servers label JSON badly, and an unrelated API can return perfectly labelled JSON that has nothing to do with models. Looking for the list is barely more code and tests what the request actually asked for.

Take a 200 answer whose body starts with `<html>`. Today it sets Success and the message says the service answered. With the new lines, parsing throws JsonException, the count is null, and the result is Unreachable with HttpStatusCode 200, the message "The address answered, but not with a model list." and the default address as a hint. A body of `{"status":"ok"}` parses but has no `data`, so it ends in the same place.

Now take `{"data":[{"id":"a"},{"id":"b"}]}` with 200. Today it is a success with the same fixed text as any other 200. Afterwards it is still a success, and the message reads "The service lists 2 models." An empty array also stays a success, because the address and the key are evidently right, but the text says that no models are listed. That is useful to someone wondering why nothing can be selected.

I considered a separate status for the wrong kind of answer. The status values live outside this class and clients probably switch on them, so a new one would reach further than this problem needs. Unreachable already covers a server that answers with 500, as the existing comment explains, so it is the closest fit. The HTTP code and the message carry the distinction. The mismatch gets its own early return, which lets me fill AccessPathHint there without touching what that property holds for the other answers.

Failing codes keep their present path. The body is examined only after a success code, so a 401 or 403 still produces the refused-key message, and a 500 still produces its HTTP code message even if its body is odd. Their count stays null and the message expression falls through to the branches it has now.

Parsing needs some care. I read from the stream rather than as a string, because string decoding can throw on an unknown charset name, while JsonDocument works on the bytes directly. An empty body, a truncated document and plain text all raise JsonException, which the helper turns into null. Calling TryGetProperty on something other than an object would throw InvalidOperationException, so the root's kind is tested first. A `data` value of null or of another type also fails the test.

Cancellation keeps its meaning. The gRPC service passes its call's token into TestConnectionAsync, and I hand the same token to the read and the parse. If that caller cancels, the exception is not a JsonException, and the outer filter excludes cancellation requested by the caller, so it still propagates. The method signature and result type stay the same; what the caller notices is the stricter verdict on some 2xx answers and the new success texts. A client that compares the old success text would be affected, though one should probably read Status or Success instead.

Tests with a stub message handler should pin the HTML page, an empty body, a bare array, an object without `data` and one where `data` is null, all giving Unreachable with code 200 and the hint. Lists of zero, one and two entries should succeed with their respective texts, since the singular is its own case. A 401 and a 500, each with a valid list in the body, should show that the body cannot rescue a failing code.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored Magpie settings and checks the connection with one GET to <base>/v1/models,
  * sending the API key as a bearer token when one is set. The result reports a status, the HTTP
- * code, the latency and the endpoint that was tested. Only the status code is used; the body is
- * not inspected.
+ * code, the latency and the endpoint that was tested. After a success code the body is inspected
+ * too: it must be a JSON object with a model list, and the message gives the number of models.
+ * The body of a failing answer is not inspected.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using CalsaBex.Application.Contracts.Dto;
 using Volo.Abp;
 
@@ -14,10 +16,14 @@
 
 /// <summary>
 /// Tests the stored Magpie connection with one authenticated model-list request.
+/// The connection counts as working only when the answer really holds a model list.
 /// </summary>
 public sealed class MagpieConnectionProbeService
 {
     private const string TestedPath = "/v1/models";
+
+    // The property of the answer that holds the array of models.
+    private const string ModelListProperty = "data";
 
     private readonly MagpieServiceConfigurationStore _store;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -72,9 +78,31 @@
             using var response = await client.SendAsync(request, cancellationToken);
             var latency = (int)stopwatch.ElapsedMilliseconds;
             var unauthorized = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+            // A success code alone proves little, since a proxy or another web server can return
+            // 200 for any path. The body must hold a model list as well.
+            int? modelCount = null;
+            if (response.IsSuccessStatusCode)
+            {
+                modelCount = await CountListedModelsAsync(response.Content, cancellationToken);
+                if (modelCount is null)
+                {
+                    // The HTTP code is kept, because a server did answer. The address is probably
+                    // wrong, so the default one is offered as a hint.
+                    return new MagpieConnectionTestResultDto
+                    {
+                        Status = MagpieConnectionStatuses.Unreachable,
+                        LatencyMs = latency,
+                        HttpStatusCode = (int)response.StatusCode,
+                        TestedEndpoint = endpoint.ToString(),
+                        Message = "The address answered, but not with a model list.",
+                        AccessPathHint = MagpieDefaults.DefaultBaseUrl
+                    };
+                }
+            }
+
             // A 401 or 403 gives Unauthorized with a refused-key message. Any other failing code,
             // such as 500, is reported as Unreachable even though the server answered. Only a
-            // success code sets Success.
+            // success code sets Success, and here it always comes with a model list.
             return new MagpieConnectionTestResultDto
             {
                 Status = unauthorized ? MagpieConnectionStatuses.Unauthorized
@@ -84,8 +112,8 @@
                 LatencyMs = latency,
                 HttpStatusCode = (int)response.StatusCode,
                 TestedEndpoint = endpoint.ToString(),
-                Message = response.IsSuccessStatusCode
-                    ? "Magpie answered."
+                Message = modelCount is { } count
+                    ? DescribeModelCount(count)
                     : unauthorized ? "Magpie refused the API key." : $"Magpie answered HTTP {(int)response.StatusCode}."
             };
         }
@@ -104,4 +132,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Counts the entries of the model list in the body, or returns null when the body holds none.
+    /// </summary>
+    private static async Task<int?> CountListedModelsAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        await using var body = await content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                   && root.TryGetProperty(ModelListProperty, out var models)
+                   && models.ValueKind == JsonValueKind.Array
+                ? models.GetArrayLength()
+                : null;
+        }
+        catch (JsonException)
+        {
+            // An empty body, an HTML page or plain text is not a model list.
+            return null;
+        }
+    }
+
+    private static string DescribeModelCount(int count) => count switch
+    {
+        0 => "The service answered, but it lists no models.",
+        1 => "The service lists 1 model.",
+        _ => $"The service lists {count} models."
+    };
 }
